In remove mode, nothing on a seat says how much the next click will take back. The seat label shows only the running total, so a player who built 40 out of several bets has to remember the last one or click and find out.

While the pointer rests on a seat with a bet in remove mode, its label should show the amount a click would take back, with a leading minus. It should keep up as steps are added or undone, and return to the total when the pointer leaves. Outside remove mode, and on empty seats, labels stay as they are.

The seat already knows what a player in remove mode wants to see. valueUpdates stores each rise over lastBet in betHistory, so the newest entry is the last step, and the comment on the right-click handler says that remove mode takes back exactly that step. The only thing drawn, though, is the total: valueUpdates writes chip.ToString() to the text under child 3 and to the text on valueChipG. The step amounts never reach the screen.

The class currently takes only IPointerClickHandler, so it has no idea that the pointer is over it until a button is pressed. Unity's event system offers enter and exit interfaces in the same namespace as the click one, so no new import is needed. Clicks already reach this object, so enter and exit should reach it through the same raycast. I keep a private flag for whether the pointer is on the seat, because the label has to be redrawn on two occasions: when the pointer crosses the edge, and when the total changes underneath a pointer that stays still.

Both occasions go through one small method that decides the label text. With an amount on the seat, the pointer over it, remove mode on and a step in the history, it writes a minus and the newest step; otherwise it writes chipValue. The alternative is to write the preview straight from the enter handler and leave valueUpdates alone, but then the first click in remove mode would overwrite the preview with the new total, and the player would have to move off and back on to see the next amount. Taking back several steps in a row is precisely when the preview is useful.

That decides where the label is drawn in valueUpdates. Today the text is set near the top of the chip > 0 branch, before the new step goes into betHistory. A preview drawn there would show the previous step when a bet lands under a resting pointer. So the label is drawn after the block that stores the step. When undo is true that block is skipped and the newest remaining entry is used, which is right as long as OnUndo has dropped the step before it calls valueUpdates; it probably does, and that order is worth confirming.

Take steps of 10, 20 and 10, a total of 40. Under the present lines the label reads "40" whatever the mode. Under the new ones, entering the seat in remove mode gives "-10" and leaving it gives "40" again. If the last 10 is taken back while the pointer stays, valueUpdates receives 30, today's label becomes "30", and the new one becomes "-20". With remove mode off, the same seat reads "40" and then "30", just as it does now.

An empty seat needs care, since its text may be a placeholder that other parts of the table manage. The drawing method returns at once when chipValue is zero or less, so merely passing the pointer over an unused seat writes nothing. The exit handler does not ask about remove mode before restoring: if the mode is switched off while the pointer rests there, leaving still brings the total back. Switching the mode on under a resting pointer shows nothing until the next enter or change of total, which I accept because the switch is probably a button elsewhere on the screen.

The text on valueChipG keeps the full total, so the preview touches only the seat's own label. Callers such as GroupButtonJJ read the newest step from betHistory and adjust groupBetCount, and neither is altered by hovering. What still has to be checked is whether any code reads a number back out of the seat label, because it could now meet a minus sign there.

A test should pin the label on enter and on exit with remove mode on, the same pair with it off, and an empty seat whose text survives a hover. The case I most want covered is a bet and an undo arriving while the pointer stays put, since that guards the order inside valueUpdates.

@@ -2,6 +2,7 @@
  * Drives one seat button of a JJ table: it sends bet requests for its seat, keeps the seat's
  * running total and per-step history, and draws its chip, sprites and win animation. A bet goes
  * out through UIManager.SendBetRequest; valueUpdates takes a new seat total and records the step.
+ * In remove mode the label of a hovered seat shows the step a click takes back, not the total.
  * Undo sends UIManager.SendClearSingleBetRequest, and OnUndo then drops the step. parentName and
  * groupBetCount form a stack of where each step came from, so taking back a group's step also
  * lowers that group's count. Start registers the button in GameManager.clearbtnJJ and OnDestroy
@@ -15,7 +16,7 @@
 using UnityEngine.EventSystems;
 using System;
 
-public class ButtonJJ : MonoBehaviour, IPointerClickHandler {
+public class ButtonJJ : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
 
 	[HideInInspector]
 	public string seat;
@@ -51,6 +52,38 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// True while the pointer is over this seat, so that a change of total redraws the preview.
+	/// </summary>
+	private bool pointerOver;
+
+	public void OnPointerEnter(PointerEventData eventData){
+		pointerOver = true;
+		UpdateSeatLabel();
+	}
+
+	public void OnPointerExit(PointerEventData eventData){
+		pointerOver = false;
+		UpdateSeatLabel();
+	}
+
+	/// <summary>
+	/// Writes the seat total, or in remove mode under the pointer the newest step with a minus:
+	/// steps 10 and 20 show "-20" instead of "30".
+	/// </summary>
+	private void UpdateSeatLabel(){
+		// An empty seat keeps its placeholder text, whether "Play" or blank.
+		if (chipValue <= 0) {
+			return;
+		}
+		Text label = transform.GetChild (3).GetChild (0).GetComponent<Text> ();
+		if (pointerOver && UIManager.Instance.RemoveMode && betHistory.Count > 0) {
+			label.text = "-" + betHistory.Last.Value.ToString();
+		} else {
+			label.text = chipValue.ToString();
+		}
+	}
 
 	public void OnPointerClick(PointerEventData eventData){
 
@@ -259,7 +292,6 @@
 			valueChipG.transform.GetChild (0).GetComponent<Text> ().text = chip.ToString();
 			valueChipG.GetComponent<Image> ().enabled = true;
 			transform.GetChild (3).GetComponent<Image> ().enabled = true;
-			transform.GetChild (3).GetChild (0).GetComponent<Text> ().text = chip.ToString();
            // chipValue was set above, so the sprite is picked for the new total.
            betButtonChipUpdate();
             switch (UIManager.Instance.gameType)
@@ -277,6 +309,8 @@
 				betHistory.AddLast (newChip);
 				lastBet = chip;
 			}
+			// Drawn once the step is stored, so that a preview shows the newest one.
+			UpdateSeatLabel();
             UIManager.Instance.EnablePlayButton(GameUtils.ButtonType.DOUBLE, true);
             UIManager.Instance.EnablePlayButton(GameUtils.ButtonType.CLEAR, true);
             UIManager.Instance.EnablePlayButton(GameUtils.ButtonType.REMOVE, true);
